The placement code spells out the horizontal and vertical cases as near-identical blocks. Shifting a dimension line beside its points takes four hand-written coordinate triples that differ only in which axis loses the offset. The grid sort is written twice for the sake of one coordinate, and the grids are added to the model from two separate branches. A fix to one copy can easily miss its twin. State each rule once, so that the axis choice is easy to read and check. Results, grid order and public signatures must stay exactly as they are.

The chain calculation declares startPoint and endPoint without values and then fills them in one of two branches. Each branch builds two XYZ values, so there are four constructor calls with three coordinates each. Of those twelve arguments only four carry a subtraction, and they hold the whole rule: a horizontal line loses offsetFeet from Y, a vertical one loses it from X. Everything else is plain copying.

That shape is where the risk lies. The comment above the branches promises that both points move by the same amount, but nothing in the structure guarantees it. If someone changes the sign or the axis for the start point and overlooks the end point, the line tilts or changes length, and the code still compiles. The promise holds today only because four blocks happen to agree.

The grid ordering has the same weakness on a smaller scale. Both branches sort by the first endpoint of the grid's curve and materialise a list; the sole difference is whether X or Y is read. The comment about endpoint versus midpoint describes one decision, yet the decision is written twice, so moving to another reference point would need the same change in two places.

The last piece is the choice of grids for the model. A chain loops over all ordered grids and adds each one; any other type adds the first and the last through two separate calls. Here the question of which grids are referenced is mixed with the mechanics of putting them into the model, and there are three Add calls for what is really one action on a chosen set.

I want one small private function that moves a single point aside, taking the point, the offset in feet and the horizontal flag. The chain method then calls it once for each endpoint with the same offset and flag. This makes the comment's promise structural: both ends go through the same expression, so they cannot drift apart. The two uninitialised locals also go away, because the results can be given directly to the returned placement.

A second private function reads the coordinate along the measuring axis, X for horizontal and Y for vertical. I put it next to the first one because the two are complementary: one subtracts across the axis, the other reads along it. Seeing them together makes it plain that a horizontal dimension shifts in Y but sorts by X, which is the detail most easily mixed up when the branches sit far apart.

For the shift I consider building an offset vector and using the XYZ subtraction operator. It would be a little shorter, but it handles a null point inside the Revit API rather than through a plain property read, so the exception a caller gets could differ. Reading X, Y and Z from the point and constructing a new XYZ, as the code does now, avoids that question and leaves Z literally untouched.

Take a horizontal line from (10, 5, 0) to (30, 5, 0) with offsetFeet equal to 1.0. The present first branch gives (10, 4, 0) and (30, 4, 0). The new function subtracts 1.0 from Y for each point and returns the same pair. With an offset of -1.0 both versions give Y equal to 6, so a negative value still lands on the opposite side. For a vertical line from (10, 5, 0) to (10, 25, 0) and 1.0 again, both give (9, 5, 0) and (9, 25, 0).

For the grids, suppose three start at X 12, 0 and 6 and the dimension is horizontal. Sorting gives 0, 6, 12 under both forms, since the key is the same number. A chain then adds all three in that order, and any other placement type adds the grids at 0 and 12. OrderBy is a stable sort, so grids that start at the same coordinate keep their incoming order, just as they do now.

When choosing the referenced grids, I keep the ordered list as it is for a chain and build a two-element list from First and Last otherwise. One loop then adds whatever was chosen. I stay with Add in a loop instead of a bulk call because the type of the model's Grids property would have to be checked first, and Add is already known to work there. The comment about keeping only the extremes moves up to the choice it explains.

First and Last need a non-empty list. The null return just above the sort probably covers lists that are too short, and I leave that part alone. The test stays an equality check against Chain, so any other member of the enum still falls to the outermost pair. I do not want a switch here, because it would raise the question of what an unknown value should do, and that is already answered.

Nothing that callers touch has to move. Both new functions are private and static, as they use no instance state, and the public methods keep their names and parameters. IsHorizontal is still set from the same flag on both returned objects. The extra method call per point or per grid is trivial in cost, and no further import is needed, because List and the LINQ operators are already in use in these lines.

Tests should pin down the behaviour the restructuring must not disturb: both endpoints for each orientation, a negative offset, and a non-zero Z that comes back unchanged. On the grid side, unsorted input should come back ordered by X or by Y according to the flag, a chain of three should keep three, and another type should keep exactly the outer two. A grid drawn in the reverse direction is worth including as well, since the order follows its first endpoint. Grid objects probably need a live Revit document, so those cases may have to run inside the host.

@@ -27,40 +27,12 @@
                 offsetMm,
                 UnitTypeId.Millimeters);
 
-            XYZ startPoint;
-            XYZ endPoint;
-
             // Both points move by the same amount, so the line keeps its length and direction. A
             // negative offset moves it to the opposite side.
-            if (horizontal)
-            {
-                startPoint = new XYZ(
-                    firstPoint.X,
-                    firstPoint.Y - offsetFeet,
-                    firstPoint.Z);
-
-                endPoint = new XYZ(
-                    lastPoint.X,
-                    lastPoint.Y - offsetFeet,
-                    lastPoint.Z);
-            }
-            else
-            {
-                startPoint = new XYZ(
-                    firstPoint.X - offsetFeet,
-                    firstPoint.Y,
-                    firstPoint.Z);
-
-                endPoint = new XYZ(
-                    lastPoint.X - offsetFeet,
-                    lastPoint.Y,
-                    lastPoint.Z);
-            }
-
             return new DimensionLinePlacement
             {
-                StartPoint = startPoint,
-                EndPoint = endPoint,
+                StartPoint = ShiftAside(firstPoint, offsetFeet, horizontal),
+                EndPoint = ShiftAside(lastPoint, offsetFeet, horizontal),
                 IsHorizontal = horizontal
             };
         }
@@ -80,6 +52,26 @@
                 horizontal);
         }
 
+        // Moves a point across the measuring axis: toward negative Y for a horizontal line and
+        // toward negative X for a vertical one. The other two coordinates stay as given.
+        private static XYZ ShiftAside(
+            XYZ point,
+            double offsetFeet,
+            bool horizontal)
+        {
+            return horizontal
+                ? new XYZ(point.X, point.Y - offsetFeet, point.Z)
+                : new XYZ(point.X - offsetFeet, point.Y, point.Z);
+        }
+
+        // Reads the coordinate along the measuring axis: X for horizontal, Y for vertical.
+        private static double AlongMeasuringAxis(
+            XYZ point,
+            bool horizontal)
+        {
+            return horizontal ? point.X : point.Y;
+        }
+
         public DimensionPlacementModel CalculateGridDimensionPlacement(
             List<Grid> grids,
             bool horizontal,
@@ -93,22 +85,11 @@
                 return null;
             }
 
-            List<Grid> orderedGrids;
-
             // Grids are sorted by the first endpoint of their curve, not by the midpoint. If grids
             // are drawn in opposite directions, their order follows where each one starts.
-            if (horizontal)
-            {
-                orderedGrids = grids
-                    .OrderBy(g => g.Curve.GetEndPoint(0).X)
-                    .ToList();
-            }
-            else
-            {
-                orderedGrids = grids
-                    .OrderBy(g => g.Curve.GetEndPoint(0).Y)
-                    .ToList();
-            }
+            List<Grid> orderedGrids = grids
+                .OrderBy(g => AlongMeasuringAxis(g.Curve.GetEndPoint(0), horizontal))
+                .ToList();
 
             DimensionPlacementModel model = new DimensionPlacementModel();
 
@@ -116,19 +97,15 @@
             model.PlacementType = placementType;
             model.OffsetMm = offsetMm;
 
-            if (placementType == DimensionPlacementType.Chain)
+            // Any placement type other than Chain keeps only the extremes. For example, of
+            // grids starting at X 0, 6 and 12, only 0 and 12 are kept.
+            List<Grid> referencedGrids = placementType == DimensionPlacementType.Chain
+                ? orderedGrids
+                : new List<Grid> { orderedGrids.First(), orderedGrids.Last() };
+
+            foreach (Grid grid in referencedGrids)
             {
-                foreach (Grid grid in orderedGrids)
-                {
-                    model.Grids.Add(grid);
-                }
-            }
-            else
-            {
-                // Any placement type other than Chain keeps only the extremes. For example, of
-                // grids starting at X 0, 6 and 12, only 0 and 12 are kept.
-                model.Grids.Add(orderedGrids.First());
-                model.Grids.Add(orderedGrids.Last());
+                model.Grids.Add(grid);
             }
 
             return model;
